The title screen tests mostly prove that something happens once a timer, secret code, unlock or toggle has done its work, and rarely that it does not happen earlier. The idle test would pass if the fight timeline were showing from the start, or if the demo never set showOffGame. The menu lock is only tried with no tutorial progress at all. The comment on the difficulty code also calls it the same sequence as the title's, which it is not. Please cover the missing side of each case and correct that comment, keeping every existing check.

The common thread in these tests is a gate: a number of idle seconds, a run of button presses, a count of beaten tutorial levels, a stored toggle, a prompt that can be dismissed. In each place the present assertions look mainly at one side of the gate. That catches a feature that stops working, but not one that fires too early or is always on, and for a title screen those are just as plausible as regressions.

The idle test shows it best. It waits eleven seconds and asserts that gameobjectFight is active. If that object were active from the first frame, the assertion would still hold. An eight second run that expects activeSelf to be false gives the ten second point a lower bound. I pick eight rather than something like 9.9 because loading probably eats a little time, and I don't want the test to hang on a frame.

The second half of that test has a sharper hole. It runs for 61 seconds, clicks, waits, and then asserts that showOffGame is false. A flag that is never set is also false, so the claim that the click clears it is not really tested. Stopping the same script just before the click should leave the chain at game control, title, play with showOffGame true. With that pinned, the false after the click means something. The click run itself stays as it is.

Between the two idle points there is a further gap: nothing says the demo waits for its own timer rather than starting with the timeline. I make the eleven second run also assert that the chain is only game control and title, and add a fifty second run with the same expectation. Fifty is well clear of sixty, so it separates the two timers without measuring either one exactly.

The secret codes have the same shape. On the title, Up, Down, Left, Right ends in minefield, but a detector that reacted to Up, Down, Left alone would probably satisfy the present check too. Leaving out the closing Right and requiring that minefield is absent from the chain settles that. I use absence rather than an exact chain there, because where the selection ends up after those presses is not the point of the check.

For the difficulty code, the comment is simply wrong. It says the same sequence is entered inside More, yet the script below it presses Up, Right, Down, Left, whereas the title uses Up, Down, Left, Right. Someone trusting the comment would write a broken script. I correct the wording and back it with a run: the title's order inside More, followed by Button Right, must not print the raised message or leave speedAdjustment at 2.

I also want a run that enters the right four directions and stops before Button Right. Today the expected result is the message and a speedAdjustment of 2, and nothing shows that the value was anything else beforehand. I assert that it is not 2f rather than naming the default, since the default is not something these lines state. Both of these runs go before the successful one, so that a raised difficulty cannot carry over through the shared save folder and spoil them.

The lock test starts from a new save and sends Right and then ButtonMore in one script. Two things are missing. The test's name speaks of tutorial 16, but the count of beaten levels never gets near it. And since both inputs share a script, one could in principle undo the other and Accept would still open the tutorial. I want a save one level short, with each input tried in its own run.

That needs a save with partial progress. UnlockedSave currently sets all sixteen flags to true in a loop, after a short run that makes GameControl.control exist. Copying that body with another bound would duplicate the ordering its comment explains, so I prefer to give the body a count and let UnlockedSave ask for sixteen. Each flag becomes i < beaten. For a count of 16, index 15 gives 15 < 16, which is true, so the unlocked save is written with the same flags as now. For a count of 15, index 15 gives 15 < 15, which is false, while indices 0 to 14 are true. Assigning false explicitly, instead of shortening the loop, also keeps a flag left over from an earlier test from leaking in.

I considered turning the lock test into a parameterised one covering zero and fifteen levels. That would replace the untouched new save with one that has already been through Save, which is a slightly different starting point and would quietly drop a check. Keeping the present run first and adding the near miss after it avoids that. Each of the two inputs gets its own fresh folder, in case entering the tutorial writes anything.

The restore test only follows the toggle in one direction. It switches gamepad discovery off, then checks that the next run starts with isOn false. Code that always loaded the toggle as off once the key existed would pass. Pressing it again should remove the stored 0, and the run after that should start with isOn true. I check that the 0 is gone rather than expecting a particular replacement text, because whether the on state is written as a 1 is only a likely guess. I also leave the label out of this half, as the log might print an early state of it.

The prompt test proves that a second Cancel closes the exit question without quitting. It doesn't prove that the panel has let go of input. If Accept follows, the menu behind should take it, and on a new save that means the tutorial opens with no quit marker. Then there is the opposite failure, where the panel can't be opened a second time: a third Cancel followed by Accept should log the quit marker. Together these pin down that dismissing the prompt returns the title to its normal state.

The header comment says the locked-menu tests use a fresh save, which will no longer be the whole story, so it needs to mention the save that is one level short. The cost of all this is more simulated time, mostly the extra fifty and sixty-one second waits; I take that to be acceptable, since the existing idle test already waits that long. The assumptions I would check first when running it are that the sixteenth flag alone holds the lock and that Accept opens the tutorial on a save with fifteen levels beaten. The names and comments of the existing lock test suggest both.

@@ -3,8 +3,9 @@
  * plays a script of waits, presses and calls, then returns a text log. Tests assert on that log,
  * on the scene chain from Play.Scenes, on PlayerPrefs.txt in the save folder, and on static game
  * state left after the run. Most tests start from UnlockedSave. The locked-menu and persistence
- * tests use a fresh save instead, and some reuse one folder across runs to check what carries
- * over.
+ * tests use a fresh save instead, the locked-menu test also a save one tutorial level short, and
+ * some reuse one folder across runs to check what carries over. Where a timer, a code or an
+ * unlock is tested, a run that falls short of it is tested as well.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,17 @@
 		/// <summary>A save whose tutorial is beaten (Survival, Skills and More unlocked), written by the game's Save.</summary>
 		static string UnlockedSave()
 		{
+			return SaveWithTutorialsBeaten(16);
+		}
+
+		/// <summary>A save with only the first <paramref name="beaten"/> of the 16 tutorial levels beaten, written by the game's Save.</summary>
+		static string SaveWithTutorialsBeaten(int beaten)
+		{
 			// The short title run comes first so that GameControl.control exists for the Save call
 			// below, which writes the tutorial flags into this folder.
 			string save = Play.NewSave();
 			Play.Run(save, "title", "wait 0.1");
-			for (int i = 0; i < 16; i++) PlayerSave.tutorialLevelBeaten[i] = true;
+			for (int i = 0; i < 16; i++) PlayerSave.tutorialLevelBeaten[i] = i < beaten;
 			GameControl.control.Save();
 			return save;
 		}
@@ -73,8 +80,27 @@
 			// scene.
 			Assert.EndsWith("minefield", Play.Scenes(Play.Run(save, "title", "wait 1", "press UI Up", "wait 0.1", "press UI Down", "wait 0.1", "press UI Left", "wait 0.1", "press UI Right", "wait 2")));
 
-			// The same sequence entered inside More, followed by Button Right, raises the
-			// difficulty, leaving speedAdjustment at 2.
+			// Without the closing Right the sequence is incomplete, so the minefield scene never
+			// loads.
+			Assert.DoesNotContain("minefield", Play.Scenes(Play.Run(save, "title", "wait 1", "press UI Up", "wait 0.1",
+				"press UI Down", "wait 0.1", "press UI Left", "wait 2")));
+
+			// Inside More the order is Up, Right, Down, Left, and Button Right has to follow.
+			// Stopping before Button Right leaves the difficulty alone.
+			string unfinished = Play.Run(save, "title", "wait 1", "press UI Left", "wait 0.1", "press UI Accept", "wait 1.5",
+				"press UI Up", "wait 0.1", "press UI Right", "wait 0.1", "press UI Down", "wait 0.1", "press UI Left", "wait 1");
+			Assert.DoesNotContain("Screen: difficulty raised", unfinished);
+			Assert.NotEqual(2f, GameControl.control.speedAdjustment);
+
+			// The title's own order does not count inside More, even with Button Right after it.
+			string wrongOrder = Play.Run(save, "title", "wait 1", "press UI Left", "wait 0.1", "press UI Accept", "wait 1.5",
+				"press UI Up", "wait 0.1", "press UI Down", "wait 0.1", "press UI Left", "wait 0.1", "press UI Right", "wait 0.5",
+				"press UI Button Right", "wait 0.5");
+			Assert.DoesNotContain("Screen: difficulty raised", wrongOrder);
+			Assert.NotEqual(2f, GameControl.control.speedAdjustment);
+
+			// The full More sequence, followed by Button Right, raises the difficulty, leaving
+			// speedAdjustment at 2.
 			Assert.Contains("Screen: difficulty raised", Play.Run(save, "title", "wait 1", "press UI Left", "wait 0.1", "press UI Accept", "wait 1.5",
 				"press UI Up", "wait 0.1", "press UI Right", "wait 0.1", "press UI Down", "wait 0.1", "press UI Left", "wait 0.5", "press UI Button Right", "wait 0.5"));
 			Assert.Equal(2f, GameControl.control.speedAdjustment);
@@ -100,11 +126,18 @@
 		public void Idle_AttractTimelineAfter10s_ShowOffDemoAfter60s_EndedByAClick()
 		{
 			string save = Play.NewSave();
-			Play.Run(save, "title", "wait 11");
-			// Eleven seconds is past the ten-second idle point, so the fight timeline is shown.
+			// Eight seconds is short of the ten-second idle point, so the fight timeline is hidden.
+			Play.Run(save, "title", "wait 8");
+			Assert.False(ScriptMainTitle.M.gameobjectFight.activeSelf);
+			// Eleven seconds is past it, so the fight timeline is shown, still on the title.
+			Assert.Equal("game control,title", Play.Scenes(Play.Run(save, "title", "wait 11")));
 			Assert.True(ScriptMainTitle.M.gameobjectFight.activeSelf);
-			// After 61 idle seconds the demo runs in the play scene, and a click returns to the
-			// title and clears showOffGame.
+			// The demo has its own, later timer: at fifty seconds the play scene has not loaded.
+			Assert.Equal("game control,title", Play.Scenes(Play.Run(save, "title", "wait 50")));
+			// After 61 idle seconds the demo runs in the play scene with showOffGame set.
+			Assert.Equal("game control,title,play", Play.Scenes(Play.Run(save, "title", "wait 61")));
+			Assert.True(PlayGlobal.showOffGame);
+			// A click at that point returns to the title and clears showOffGame.
 			Assert.Equal("game control,title,play,title", Play.Scenes(Play.Run(save, "title", "wait 61", "click 0", "wait 2")));
 			Assert.False(PlayGlobal.showOffGame);
 		}
@@ -117,6 +150,15 @@
 			string run = Play.Run(Play.NewSave(), "title", "wait 1", "press UI Right", "wait 0.1", "call ScriptMainTitle.ButtonMore", "wait 0.1", "press UI Accept", "wait 2");
 			Assert.Equal("game control,title,tutorial", Play.Scenes(run));
 			Assert.Equal(EnumTitleScreenMode.Title, PlayGlobal.titleScreenMode);
+
+			// Fifteen of the sixteen levels beaten is still locked. Each input gets a run of its
+			// own here, so that one cannot undo a move made by the other.
+			foreach (string step in new[] { "press UI Right", "call ScriptMainTitle.ButtonMore" })
+			{
+				string alone = Play.Run(SaveWithTutorialsBeaten(15), "title", "wait 1", step, "wait 0.1", "press UI Accept", "wait 2");
+				Assert.Equal("game control,title,tutorial", Play.Scenes(alone));
+				Assert.Equal(EnumTitleScreenMode.Title, PlayGlobal.titleScreenMode);
+			}
 		}
 
 		[Fact]
@@ -127,6 +169,13 @@
 			// The second run reads the pref written by the first, so the toggle starts off.
 			Assert.Contains("locGamepad: enable gamepads", Play.Run(save, "title", "wait 1"));
 			Assert.False(GameControl.control.toggleGamepadDiscovery.isOn);
+
+			// Switching it back on carries over too: the stored 0 goes away and the run after that
+			// starts with the toggle on.
+			Play.Run(save, "title", "wait 1", "press gamepad", "wait 0.1");
+			Assert.DoesNotContain("gamepad discovery\t0", File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")));
+			Play.Run(save, "title", "wait 1");
+			Assert.True(GameControl.control.toggleGamepadDiscovery.isOn);
 		}
 
 		[Fact]
@@ -137,6 +186,18 @@
 			Assert.DoesNotContain("[quit]", run);
 			Assert.DoesNotContain("exit game?", run);
 			Assert.False(GameControl.control.textPanel.active);
+
+			// The closed prompt no longer takes input, so Accept reaches the menu behind it and
+			// opens the tutorial.
+			string resumed = Play.Run(Play.NewSave(), "title", "wait 1", "press UI Cancel", "wait 0.5", "press UI Cancel", "wait 1.5",
+				"press UI Accept", "wait 2");
+			Assert.DoesNotContain("[quit]", resumed);
+			Assert.Equal("game control,title,tutorial", Play.Scenes(resumed));
+
+			// A third Cancel asks again, and this time Accept quits.
+			string reopened = Play.Run(Play.NewSave(), "title", "wait 1", "press UI Cancel", "wait 0.5", "press UI Cancel", "wait 1.5",
+				"press UI Cancel", "wait 0.5", "press UI Accept", "wait 1");
+			Assert.Contains("[quit]", reopened);
 		}
 	}
 }
